The content index URL is glued together by plain string concatenation. A content address that ends in a slash, or a branch or platform path with a leading or trailing slash, gives double slashes. An empty branch path gives an empty path segment. Any of these can make the index request miss on a CDN or static host. Execute is also one long run of unrelated steps, which makes this hard to see. Please make the URL come out well formed for these variations, with unchanged output for clean values, and split the start sequence into readable steps.

Today Execute does everything in one pass. It checks for a running downloader, locks the UI when not pre-downloading, builds the index URL, works out the temp and content paths, and resolves the stage. It then tracks the funnel event, creates and starts the ContentDownloader, records LastDownloadedStage and binds the pump command to GameUpdateSignal. The step most likely to go wrong quietly is the URL. It is `contentAddress + "/content/" + BranchHelper.GetCurrentBranchPath() + "/" + platformPath + "/index/" + contentVersion + "/content.txt"`, with no care for the slashes the pieces may already carry.

The cause is that the three configurable pieces come from other places: the endpoint provider's address and platform path, and the branch helper. Nothing makes them agree on slash conventions. Suppose the address is configured as `base/`, the branch is `live`, the platform is `android` and the version is 12. The current code gives `base//content/live/android/index/12/content.txt`. Suppose instead the branch path is empty. The current code gives `base/content//android/index/12/content.txt`. Whether a double slash is collapsed or rejected depends on the host, so this can fail in one environment and work in another. The only trace would be the "VersionFileUrl" log line.

I want a small static builder that joins segments. It trims `/` from both ends of each configurable piece and leaves out segments that end up empty. The address only gets its trailing slashes trimmed, because its leading part is the scheme and host and must stay whole. Inner slashes inside a branch path such as `release/2` are kept, because only the ends are trimmed. With the new builder, the `base/` example gives `base/content/live/android/index/12/content.txt`. The empty-branch example gives `base/content/android/index/12/content.txt`. Clean input such as address `base`, branch `live`, platform `android`, version 12 gives exactly the same string as today, so nothing changes for the server layout when the configuration is already tidy.

I considered `Uri` or `Path.Combine` for the join. `Path.Combine` uses the platform's directory separator and treats rooted segments specially, which is wrong for URLs. `Uri` would reject or reshape addresses that the downloader may be happy with today. It would also throw where the current code never throws. A segment joiner keeps the failure behaviour the same. A null address still becomes an empty prefix, just as concatenation turns null into an empty string, so a missing address still gives `/content/...` rather than a new exception. The version goes through `ToString()`, which is what the concatenation did implicitly.

Leaving out an empty branch segment does change the URL for that one case. I think that is the right result, because an empty branch most likely means "no branch folder", not a folder with an empty name. A test should pin this down explicitly so that the choice is visible.

While I am touching the URL, I also want Execute to read as the sequence it is. The lock and the DownloadingContent state dispatch go into one helper that is called only when not pre-downloading, exactly where they are now. Stage resolution goes into its own helper. It keeps the current quirk of querying GetRequiredContentStage first and replacing the result with PreDownloadStage while pre-downloading. That query may have effects elsewhere, and this change should not alter it, so the existing comment moves with the code. Creating and starting the downloader and recording LastDownloadedStage go into a third helper. The comments about the property assignment moving event handlers and about LastDownloadedStage being set at start move with those lines, unchanged.

The order of observable effects must stay exactly as it is. The duplicate-start guard still returns first. The lock and state dispatch still come before the URL is built. GetContentVersion is still called before the branch path is read. The funnel tracking signal is still dispatched between stage resolution and downloader creation. The downloader is still created and given its stage before LastDownloadedStage is set. Binding UpdateContentDownloaderCommand to GameUpdateSignal stays the last statement of Execute, so the comment about binding coming last remains true. The startup wiring still binds UpdateContentStartCommand with a parameterless constructor and calls Execute. Nothing about that contract changes, because the helpers are static and take what they need as arguments.

The header comment describes the URL as built from the address, branch, platform and version. I extend it to say that stray slashes are trimmed and empty segments are skipped, so that it does not understate what happens. The inline example comment above the URL line gets the same addition. It is otherwise kept, because it is still the clearest statement of the layout.

I make BuildIndexFileUrl `internal static` rather than private, so that a test in the same assembly, or one with internals visible, can call it directly. It then does not need to drive the whole command through the registries. The segment helper can stay private.

The tests should cover these cases. Clean pieces give exactly `A/content/B/P/index/12/content.txt`, the same string as the current concatenation. A trailing slash on the address, and leading or trailing slashes on branch and platform, collapse to single separators. An empty or null branch leaves no `//`. A multi-part branch path keeps its inner slash. A null address gives a URL that starts with `/content/`, as today. A negative or zero version is formatted the same way concatenation formats it.

Edge cases I am deliberately not handling are an address made only of slashes, and whitespace around pieces. Trimming whitespace would hide configuration errors that are better seen in the log, and a slash-only address is already broken either way. I am also not adding validation that stops the start before the lock is taken. Returning early would leave UpdateContentFinishedSignal unfired and initialization waiting. The current code at least hands the downloader something, and it probably reports its own failure.

Nothing outside this class needs to change. The endpoint provider, the branch helper and ContentDownloader are called exactly as before. The only difference a caller could notice is the corrected URL in the slash and empty-segment cases, and in the "VersionFileUrl" log line that prints it.

@@ -3,7 +3,8 @@
  * when pre-downloading. When not pre-downloading, it adds a visible interaction lock owned by the
  * content downloader and tied to UpdateContentFinishedSignal, and it reports the
  * DownloadingContent state. It builds the index file URL from the content address, branch,
- * platform and content version. It then creates a ContentDownloader that saves the new index under
+ * platform and content version, trimming stray slashes around each piece and skipping empty
+ * segments. It then creates a ContentDownloader that saves the new index under
  * Temp and bundles under the content path. Last, it binds UpdateContentDownloaderCommand to
  * GameUpdateSignal so the queue advances on each game update until UpdateContentFinishedCommand
  * unbinds it.
@@ -52,20 +53,18 @@
             ContentModel contentModel = ModelRegistry.Get<ContentModel>();
             if(!contentModel.IsPreDownloading)
             {
-                InteractionLockService lockService = ServiceRegistry.Get<InteractionLockService>();
-                lockService.Add(LockTypes.Visible, LockOwners.ContentDownloader, updateContentFinishedSignal);
-
-                var updateInitializationStateSignal = SignalRegistry<InitializationStates>.Get<UpdateInitializationStateSignal>();
-                updateInitializationStateSignal.Dispatch(InitializationStates.DownloadingContent);
+                LockForForegroundDownload(updateContentFinishedSignal);
             }
 
 			string platformPath = ExternalDependenciesRegistry.Get<IServerEndpointProvider>().GetContentPlatformPath();
 			string contentAddress = ExternalDependenciesRegistry.Get<IServerEndpointProvider>().GetContentAddress();
 
 			int contentVersion = ExternalDependenciesRegistry.Get<IVersionInformationProvider>().GetContentVersion();
+			string branchPath = BranchHelper.GetCurrentBranchPath();
 			// With address A, branch path B, platform P and content version 12, the URL is
-			// A/content/B/P/index/12/content.txt.
-			string versionFileUrl = contentAddress + "/content/" + BranchHelper.GetCurrentBranchPath() + "/" + platformPath + "/index/" + contentVersion + "/content.txt";
+			// A/content/B/P/index/12/content.txt; stray slashes around A, B and P are dropped and an
+			// empty B or P leaves no empty segment behind.
+			string versionFileUrl = BuildIndexFileUrl(contentAddress, branchPath, platformPath, contentVersion);
 
             Log.Info(LogCategory.Content, (int)LogSubCategory.Content, "VersionFileUrl: " + versionFileUrl);
 
@@ -74,18 +73,65 @@
 			string newVersionsFileSavePath = Path.Combine(tempDownloadFolder, "content_new.txt");
 			string contentFolder = pathProvider.ContentPath;
 
-			ContentStage contentStage = ServiceRegistry.Get<ContentStageService>().GetRequiredContentStage();
-            // The required stage is still queried first, then replaced by PreDownloadStage while
-            // pre-downloading.
-            if (contentModel.IsPreDownloading)
-            {
-                contentStage = contentModel.PreDownloadStage;
-            }
+			ContentStage contentStage = ResolveContentStage(contentModel);
 
 			Log.Info(LogCategory.Content, (int)LogSubCategory.Content, "Downloading content for stage: " + contentStage);
 
 			SignalRegistry<ContentStage, bool>.Get<TrackClientFunnelDownloadSignal>().Dispatch(contentStage, false);
 
+			StartContentDownloader(updateService, versionFileUrl, newVersionsFileSavePath, contentFolder, contentStage);
+
+            GameUpdateSignal gameUpdateSignal = SignalRegistry.Get<GameUpdateSignal>();
+			// Binding comes last, so the per-update command only runs once the downloader exists
+			// and has its stage queued.
+			SignalRegistry.Bind(gameUpdateSignal, new UpdateContentDownloaderCommand());
+		}
+
+		private static void LockForForegroundDownload(UpdateContentFinishedSignal updateContentFinishedSignal)
+		{
+			InteractionLockService lockService = ServiceRegistry.Get<InteractionLockService>();
+			lockService.Add(LockTypes.Visible, LockOwners.ContentDownloader, updateContentFinishedSignal);
+
+			var updateInitializationStateSignal = SignalRegistry<InitializationStates>.Get<UpdateInitializationStateSignal>();
+			updateInitializationStateSignal.Dispatch(InitializationStates.DownloadingContent);
+		}
+
+		internal static string BuildIndexFileUrl(string contentAddress, string branchPath, string platformPath, int contentVersion)
+		{
+			// Only trailing slashes are trimmed from the address so its scheme and host stay intact.
+			string url = (contentAddress ?? string.Empty).TrimEnd('/');
+			url = AppendUrlSegment(url, "content");
+			url = AppendUrlSegment(url, branchPath);
+			url = AppendUrlSegment(url, platformPath);
+			url = AppendUrlSegment(url, "index");
+			url = AppendUrlSegment(url, contentVersion.ToString());
+			return AppendUrlSegment(url, "content.txt");
+		}
+
+		private static string AppendUrlSegment(string url, string segment)
+		{
+			string trimmedSegment = segment == null ? string.Empty : segment.Trim('/');
+			if (trimmedSegment.Length == 0)
+			{
+				return url;
+			}
+			return url + "/" + trimmedSegment;
+		}
+
+		private static ContentStage ResolveContentStage(ContentModel contentModel)
+		{
+			ContentStage contentStage = ServiceRegistry.Get<ContentStageService>().GetRequiredContentStage();
+			// The required stage is still queried first, then replaced by PreDownloadStage while
+			// pre-downloading.
+			if (contentModel.IsPreDownloading)
+			{
+				contentStage = contentModel.PreDownloadStage;
+			}
+			return contentStage;
+		}
+
+		private static void StartContentDownloader(UpdateContentService updateService, string versionFileUrl, string newVersionsFileSavePath, string contentFolder, ContentStage contentStage)
+		{
 			// Assigning through the property moves UpdateContentService's event handlers from any
 			// previous downloader onto this one before the download starts.
 			updateService.ContentDownloader = new ContentDownloader(versionFileUrl, newVersionsFileSavePath, contentFolder);
@@ -94,11 +140,6 @@
 			// LastDownloadedStage is set as soon as the download starts, not on completion;
 			// LoadContentStartCommand later copies it to LoadedContentStage.
 			ModelRegistry.Get<ContentModel>().LastDownloadedStage = contentStage;
-
-            GameUpdateSignal gameUpdateSignal = SignalRegistry.Get<GameUpdateSignal>();
-			// Binding comes last, so the per-update command only runs once the downloader exists
-			// and has its stage queued.
-			SignalRegistry.Bind(gameUpdateSignal, new UpdateContentDownloaderCommand());
 		}
 	}
 }
